The global item tooltip can mix two subjects. If a second item or skill is opened before the first one's text or icon has arrived, the late answer still lands on the panel and overwrites what the user just opened. Opening an item while the charge panel is up has a similar effect: the tooltip is refused, yet its text is still requested and replaces the text of whatever the tooltip already holds. The panel should accept only texts and icons belonging to the most recently accepted popup, and a refused popup should leave it untouched. Existing callers must keep working as they are.

The tooltip is filled in two steps. A popup method records what is wanted and starts requests, and the text and textures arrive later through callbacks. Nothing in those callbacks says which popup asked for them. The item overloads pass OnTextBakingComplete straight to ItemTextBaker, PopupSkill does the same with SkillTextBaker, and LoadIcon gives its loaders a callback that sets whatever comes back on the target sprite. Whichever answer arrives last wins, even if it was asked for first.

Take two calls in a row, Popup(101) and then Popup(202), where the text for 101 is slow. Under the present lines m_itemCode becomes 101 and then 202, and both requests carry the same bare callback. If 202's text arrives first and 101's second, the panel ends up with the texts of 101 while m_itemCode and m_tableData describe 202. The base-item view is then worked out for 202 underneath the name of 101. The icon has the same race on its own, so the picture can belong to either item.

The mix crosses kinds as well. If PopupSkill(7, 3) follows Popup(101), a slow item text lands on a skill tooltip, and a slow skill text can equally land on an item tooltip. Both kinds share m_bigIcon, so a late item texture can also cover the skill's picture. Any remedy therefore has to count items and skills in one sequence and not in two.

The second fault is the order of work in the item overloads. They write m_style, m_itemData, m_itemCode and m_tableData and request the text first, and only then call Popup_Common, which is where the charge panel is checked. With 101 recorded and the charge panel active, Popup(202) returns without loading an icon or bringing the panel in, yet the text for 202 is already on its way. The result is the texts of 202 beside the icon of 101. PopupSkill makes its check before it records anything, so the item side is simply out of step with it.

I solve the first fault with a running number, m_popupSerial. Each accepted popup raises it by one, each request keeps the value it was started under, and its answer is used only while that value is still the newest. In the example, Popup(101) takes serial 1 and Popup(202) takes serial 2. When the slow text for 101 arrives, IsCurrentPopup(1) compares 1 with 2 and the answer is dropped. The text for 202 passes, in whichever order the two come.

I consider comparing item codes instead of a number, since m_itemCode is already there. That breaks down quickly: skill codes and item codes are separate arguments that may well share values, and the same item can be opened once from inventory data and once from a bare code, which are different requests with the same code. Cancelling the older request would be tidier in principle, but nothing in these lines offers a way to cancel in the bakers or the loaders. A counter needs nothing from them.

For the second fault, both item overloads make the charge panel check before they touch any field. The check in Popup_Common then has no work left, so it goes, and a short comment there says where it now lives. The shared recording moves into BeginItemPopup, which sets the four fields and returns the new serial. The number therefore cannot be taken without the state being recorded, and a refused popup neither records anything nor outdates the one on screen.

The order inside the item overloads matters. A baker may answer at once, before its request method returns, and the callback needs m_tableData through SetBaseItemView. BeginItemPopup finishes before the request starts, so an immediate answer finds both the table row and the current serial in place. In PopupSkill the serial is raised just before LoadIcon, because LoadIcon reads the counter when it starts. Raising it afterwards would tie the skill's icon to the previous popup and throw it away.

There is a third text request, the one for the base item's name, started from within the text callback. It needs the same treatment: otherwise the name of 101's base item could appear in the base group of 202. It runs only for an answer that has already been accepted, so m_popupSerial at that moment is the right value to keep. I read it there and wrap OnBaseItemTextBakingComplete in the same comparison.

LoadIcon needs more care because it is public and takes any SimpleSprite. If every load followed the popup counter, code elsewhere that used it for a sprite of its own would lose its texture whenever a tooltip opened in the meantime. So IsIconWanted applies the serial only to m_bigIcon and m_baseItemIcon, and every other sprite gets its texture as it does today. The check sits in both branches, the package one and the file one. LoadBigIconCB keeps its signature and still receives the sprite as its state.

Public names and signatures stay put. Mission results, boss rush and the evolution ingredient view open the tooltip by item code, the evolution panel passes inventory data, and all of those calls compile and behave as before when popups do not overlap. What a caller can notice is limited to the two intended effects: late answers from a superseded popup are ignored, and an item popup made while the charge panel is active no longer changes the tooltip's recorded item or its texts.

Some things I leave alone on purpose. Between opening an item and receiving its answers, the panel can still carry what the previous tooltip showed. Blanking it would add a flicker on every popup and is a separate decision about looks. Closing does not raise the serial either, so an answer to the newest popup still lands on its own panel while that panel is being dismissed. That is harmless, because it is the right text for the right subject.

One assumption has to be checked in the bakers. The scheme relies on each request calling back the delegate it was given. If a baker keeps a single callback field and overwrites it on the next request, the slow text of 101 would arrive through the callback of 202 and pass the comparison. The base-name request starts from inside another request's callback on the same baker, so it probably handles overlapping use, but I want to confirm that. The texture loaders need the same look for two loads of one path close together, since the first answer is now dropped.

A test should hold back the answers and release them in the wrong order. After Popup(101) and Popup(202), delivering 202 and then 101 must leave the name and icon of 202, and the same must hold for an item followed by a skill and for a skill followed by an item. With the charge panel active, Popup(202) must request no text and leave a tooltip for 101 as it is, and an answer for 101 still pending must be accepted afterwards. A last case loads an icon into a foreign sprite, opens a popup before the texture arrives, and checks that the sprite still receives it.

@@ -4,7 +4,9 @@
  * and, when the item has a base item, that item's icon as well. The text arrives later through
  * OnTextBakingComplete, which fills the labels and only then runs SetBaseItemView to decide which
  * optional groups show. PopupSkill follows a similar path with SkillTextBaker and hides both
- * optional groups. Popup_Common and PopupSkill return early while the charge panel is active.
+ * optional groups. Every popup method returns early, before recording anything, while the charge
+ * panel is active. Each accepted popup takes a new serial; texts and icons that were asked for
+ * under an older serial are dropped when they arrive.
  */
 using UnityEngine;
 public class GlobalItemToolTipController : BasePanelController {
@@ -146,31 +148,60 @@
 
 	public void Popup(ClientItemData itemData, Style style = Style.Basic)
 	{
+		// Checked before anything is recorded, so a refused popup leaves the tooltip as it is.
+		if (GlobalUIManager.instance.ChargePanel.PanelActivated)
+			return;
+
+		int serial = BeginItemPopup(itemData.code, itemData, style);
+		ItemTextBaker.RequestText_FromData(itemData, result =>
+		{
+			if (IsCurrentPopup(serial))
+				OnTextBakingComplete(result);
+		});
+
+		Popup_Common(m_itemCode);
+	}
+
+	public void Popup(int itemCode, Style style = Style.Basic)
+	{
+		if (GlobalUIManager.instance.ChargePanel.PanelActivated)
+			return;
+
+		// With no item data, the enchant level shown later is 0.
+		int serial = BeginItemPopup(itemCode, null, style);
+		ItemTextBaker.RequestText_Code(itemCode, result =>
+		{
+			if (IsCurrentPopup(serial))
+				OnTextBakingComplete(result);
+		});
+
+		Popup_Common(itemCode);
+	}
+
+	/// <summary>
+	/// Serial of the newest accepted popup, items and skills alike. Each text or icon request keeps
+	/// the serial it was started under.
+	/// </summary>
+	int m_popupSerial = 0;
+
+	bool IsCurrentPopup(int serial)
+	{
+		return serial == m_popupSerial;
+	}
+
+	/// <summary>
+	/// Records the item to show and returns the serial for its requests.
+	/// </summary>
+	int BeginItemPopup(int itemCode, ClientItemData itemData, Style style)
+	{
 		m_style = style;
-
 		m_itemData = itemData;
-		m_itemCode = itemData.code;
+		m_itemCode = itemCode;
 		// Must be set before Popup_Common, which builds the icon path from it, and before the text
 		// callback, whose SetBaseItemView reads it.
 		m_tableData = ItemTbl.GetItem((uint)m_itemCode);
 
-		ItemTextBaker.RequestText_FromData(m_itemData, OnTextBakingComplete);
-
-		Popup_Common(m_itemCode);
-	}
-
-	public void Popup(int itemCode, Style style = Style.Basic)
-	{
-		m_style = style;
-
-		// With no item data, the enchant level shown later is 0.
-		m_itemData = null;
-		m_itemCode = itemCode;
-		m_tableData = ItemTbl.GetItem((uint)m_itemCode);
-
-		ItemTextBaker.RequestText_Code(itemCode , OnTextBakingComplete);
-
-		Popup_Common(itemCode);
+		return ++m_popupSerial;
 	}
 	
 	public void PopupSkill(int skillCode, int skillLevel)
@@ -193,8 +224,14 @@
 
 		// A level of 0 or below uses the deactivated icon path.
 		string iconPath = skillLevel > 0 ? iconPaths.m_normalPath : iconPaths.m_deactivePath;
+		// Raised before LoadIcon, which reads the current serial when it starts.
+		int serial = ++m_popupSerial;
 		LoadIcon(iconPath, m_bigIcon);
-		SkillTextBaker.RequestText(skillCode, skillLevel, charLevel, reqLevel, OnTextBakingComplete);
+		SkillTextBaker.RequestText(skillCode, skillLevel, charLevel, reqLevel, result =>
+		{
+			if (IsCurrentPopup(serial))
+				OnTextBakingComplete(result);
+		});
 
 		m_closed = false;
 		m_doNotDeactive = true;
@@ -204,8 +241,7 @@
 	
 	void Popup_Common(int itemCode)
 	{
-		if (GlobalUIManager.instance.ChargePanel.PanelActivated)
-			return;
+		// Both item overloads have already checked the charge panel before recording the item.
 		
 		Activate();
 
@@ -254,7 +290,12 @@
 			SystemUtil.SetLayerRecursively(m_baseItemViewGroup, TagLayerID.UI);
 			// The base item's name arrives in OnBaseItemTextBakingComplete; the baker already
 			// exists because the item popups created it.
-			m_itemTextBaker.RequestText_Code(m_baseItemCode, OnBaseItemTextBakingComplete);
+			int serial = m_popupSerial;
+			m_itemTextBaker.RequestText_Code(m_baseItemCode, result =>
+			{
+				if (IsCurrentPopup(serial))
+					OnBaseItemTextBakingComplete(result);
+			});
 		}
 
 		// Example: Evolution style with an equipment item whose row has m_evolResultItem 0 shows
@@ -350,6 +391,9 @@
 		string resourcePath = iconDataPath;
 		// Any dot counts as an extension, e.g. Icons/a.b_l, so .png is then not appended.
 		bool isExistExt = iconDataPath.Split('.').Length > 1;
+
+		// Kept with the load, so a texture that arrives after a newer popup can be told apart.
+		int serial = m_popupSerial;
 
 		BundleLoadSystem bundleLoadSys = SystemManager.Instance.bundleLoadSystem;
 		// Package mode loads from the bundle under an Assets/Resources/ prefix; otherwise the path
@@ -361,12 +405,28 @@
 
 			// Each load keeps its own target sprite, so two loads in a row (item and base item)
 			// land on their own sprites.
-			bundleLoadSys.LoadIconData("Assets/Resources/" + resourcePath, loaded => iconBase.SetTexture(loaded as Texture2D));
+			bundleLoadSys.LoadIconData("Assets/Resources/" + resourcePath, loaded =>
+			{
+				if (IsIconWanted(iconBase, serial))
+					iconBase.SetTexture(loaded as Texture2D);
+			});
 		}
 		else
 		{
-			fileSys.CoInstanceLoadTexture(resourcePath, LoadBigIconCB, iconBase/* desti texture */, true);
-		}
+			fileSys.CoInstanceLoadTexture(resourcePath, (returnTexture, loadval) =>
+			{
+				if (IsIconWanted(iconBase, serial))
+					LoadBigIconCB(returnTexture, loadval);
+			}, iconBase/* desti texture */, true);
+		}
+	}
+
+	bool IsIconWanted(SimpleSprite iconBase, int serial)
+	{
+		// Only the panel's own two icons follow the popups; any other sprite passed to LoadIcon
+		// always gets its texture.
+		bool isPopupIcon = (iconBase == m_bigIcon || iconBase == m_baseItemIcon);
+		return !isPopupIcon || IsCurrentPopup(serial);
 	}
 
 	public void LoadBigIconCB(Texture returnTexture , object loadval )
